The add-in load tests leave several promised behaviours unchecked. After Shutdown they confirm that the menu and the NSIS toolbar are gone, but not the three context-menu entries. The layout test tries one position, in one connect mode, over one restart. The status test never checks that the convert and designer commands switch back off when the selection or active document changes. Nothing covers Visual Studio disconnecting and reconnecting the add-in in the same session, where duplicated commands, menus or entries would go unnoticed. These cases should be covered without loosening any existing check.

The class exercises the add-in through the stand-in host. Each test creates a `VisualStudioHost`, calls `LoadAddIn` with a connect mode, reads the DTE bars and command list, and ends with `Shutdown`. The file header says the tests check what start builds and what shutdown removes, and it names the context-menu entries among those. The first test does not check that removal. After `host.Shutdown()` it only asserts that the menu is no longer in `menuBar` and that the NSIS toolbar reports `Deleted`. The Project, Code Window and Solution bars, which before shutdown hold exactly the two convert entries, the MessageBox designer and "New Project from Script", are never read again. An add-in that forgot to delete its context entries would pass.

After load those three bars evidently hold nothing but the add-in's controls. The assertions compare the Project captions to exactly two strings, and the other two bars with `Single()`. So after shutdown the right expectation is that each bar's caption list is empty. I want to read "the captions of this bar, in order" in several places: after shutdown and again in a reload test. A small internal static helper next to `Menu` is the natural shape, returning the captions as an array so `Assert.Equal` and `Assert.Empty` can compare it whole. `Menu` itself stays as it is, because the wizard tests call it and rely on its `Single` semantics.

The layout test moves the Inno Setup toolbar to `msoBarLeft`, row 3, on a first host, then checks a second host loaded with `ext_cm_Startup`. That leaves three gaps. First, only one position is tried, so code that restored a hard-coded left position, or only the row, could pass. Second, only the startup connect mode is used, although the first test shows the add-in has a separate `ext_cm_AfterStartup` path. Restoring layout in only one of those paths is a plausible slip. Third, the header says the position is written at Shutdown. If the second session's Shutdown wrote the toolbar's default layout instead of what it had restored, the user would lose the layout on the second restart. No current test would notice.

I turn the layout `[Fact]` into a `[Theory]` that takes the mode for the second load, a position and a row. The cases are Startup/Left/3 (the old case, kept as is), AfterStartup/Right/1 and AfterStartup/Bottom/2. Today only the first combination is asserted. Under the new lines a loader that ignored the saved position in after-startup mode fails the second case. It would report whatever default the toolbar gets instead of `msoBarRight`. The method name stays, and the first load stays `ext_cm_Startup`, so the original scenario runs unchanged as one row of the theory.

The third session is a third host loaded at startup that moves nothing and must still report the same position and row. That directly pins "written at each Shutdown and read back at the next load" across two restarts. I considered also checking the NSIS toolbar's layout. It is hidden when no wizard library is installed, and the existing test treats it only as hidden and then deleted, so I leave it out. The header's sentence about two hosts becomes false and has to say three. The comment above the position assignment also changes, because it speaks of the first and second host only.

The status test checks `ConvertVdProjectInnoSetup` for unsupported with no selection and with `App.csproj` selected. It checks `ConvertVdProjectNSIS` only in the enabled state after `Setup.vdproj`. The two commands are meant to behave as a pair, so I assert the NSIS variant unsupported at both earlier points as well. The second gap is direction. The test only moves from a non-setup selection to a setup project. A status handler that latched "enabled" once it had seen a `.vdproj` would pass. Selecting `App.csproj` again after `Setup.vdproj` must turn both convert commands back to `vsCommandStatusUnsupported`.

The MessageBox designer has the same issue. The test opens `Program.cs` first and then `a.nsi`, `b.nsh` and `c.iss`, each enabling the designer, but never goes back. After the loop I open `Program.cs` once more and expect unsupported again. The paths come from `TestEnvironment.NewFolder("status")`, and the existing comment says no file is written at them. I keep to that and write no files.

The largest addition is a reload test. Visual Studio can unload an add-in and load it again in the same session through the add-in manager; the second connect arrives with `ext_cm_AfterStartup`. In that situation the DTE's command list and bars outlive the first `Shutdown`. An add-in that adds its commands and controls unconditionally at every connect would leave two copies. Each test here makes a fresh host, so that path is never exercised.

The new test loads at startup, shuts down, and loads again after startup into the same host. It then checks a set of expectations. The command count is still 22, and `SettingsCommandVI` appears exactly once, via `Assert.Single` with a predicate. The menu sits right after Tools: with Tools at index 5 the menu must again be at index 6, and `Menu` fails by itself if two copies exist. The menu holds eight controls. The three context bars hold exactly their captions again, one copy each. The Inno Setup toolbar has six controls, not twelve. `SettingsCommandVI` still reports supported and enabled. The test ends with `Shutdown` like the others. I do not assert anything about the NSIS toolbar after the reload. The first test shows it is deleted at shutdown, and whether the stand-in hands back the deleted bar or a new one is not something I want this test to depend on.

Take the Project bar as an example. Under the present lines a reload that appended entries again would leave four captions: the two convert entries twice. Nothing would assert anything about it. Under the new lines `Captions(host, "Project")` must equal the two-element array, so four fails at once. After a plain shutdown the present lines would accept the two captions still sitting there. The new assertion demands an empty array.

Whether the stand-in host supports a second `LoadAddIn` on the same instance after `Shutdown` probably follows from how it models the add-in manager, but that still has to be checked when the test first runs. If it does not, the test belongs with a host change rather than being dropped. I keep the reload scenario in its own test and out of the theory of the first one. A failure there then points at reconnect handling instead of at ordinary loading.

Nothing existing is loosened. Every current assertion stays with the same values, including the trial-notice check and its licence behaviour, which I do not touch. `Menu` keeps its name, signature and behaviour, so the wizard tests' `Assert.All(AddInLoadTests.Menu(host)...)` compiles and sees the same popup. The new helper is `internal static` to match `Menu`. It uses only `Select` and `ToArray` from the existing `System.Linq` import, so no new using is needed.

One interaction to watch: the layout cases now leave different saved layouts behind, for example Bottom/2 after the last row runs. The other tests never assert on the Inno Setup toolbar's position, only on its control count, so the order of test execution does not matter. Each layout case sets its own position on the first host before anything is read.

@@ -3,8 +3,10 @@
  * removes: the command list, the menu placed after Tools, the toolbars and context-menu entries,
  * the toolbar layout kept across a restart, and the status each command reports. Each test creates
  * its own host, loads the add-in in a connect mode, reads the host's DTE bars and command list,
- * and ends with Shutdown. The layout test needs two hosts in a row, because the position is
- * expected to be written at one Shutdown and read back at the next load.
+ * and ends with Shutdown. The layout test needs three hosts in a row, because the position is
+ * expected to be written at each Shutdown and read back at the next load. The reload test loads
+ * twice into one host, as Visual Studio does when the add-in is disconnected and connected again
+ * without a restart, and expects nothing the first load built to appear twice.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,15 @@
         internal static CommandBarPopupStandIn Menu(VisualStudioHost host)
         {
             return host.Dte.Bars.get_Item("MenuBar").ControlList.Items.OfType<CommandBarPopupStandIn>().Single(p => p.Caption == "Visual && &Installer");
+        }
+
+        /// <summary>
+        /// The captions of a bar's controls in order, so a context menu can be compared whole and
+        /// an entry added twice shows up as a second copy of its caption.
+        /// </summary>
+        internal static string[] Captions(VisualStudioHost host, string bar)
+        {
+            return host.Dte.Bars.get_Item(bar).ControlList.Items.Select(c => c.Caption).ToArray();
         }
 
         /// <summary>
@@ -82,26 +93,46 @@
             host.Shutdown();
             Assert.DoesNotContain(menu, menuBar);
             Assert.True(host.Dte.Bars.get_Item("Visual & Installer - NSIS").Deleted);
-        }
-
-        [Fact]
-        public void ToolbarLayoutIsSavedAtShutdownAndRestoredAtNextStart()
+            // the three context-menu entries go with the menu, leaving their bars as they were
+            Assert.Empty(Captions(host, "Project"));
+            Assert.Empty(Captions(host, "Code Window"));
+            Assert.Empty(Captions(host, "Solution"));
+        }
+
+        /// <summary>
+        /// Runs for several positions and both connect modes of the second load, so neither a
+        /// fixed position nor a restore done in one mode only can pass.
+        /// </summary>
+        [Theory]
+        [InlineData(ext_ConnectMode.ext_cm_Startup, MsoBarPosition.msoBarLeft, 3)]
+        [InlineData(ext_ConnectMode.ext_cm_AfterStartup, MsoBarPosition.msoBarRight, 1)]
+        [InlineData(ext_ConnectMode.ext_cm_AfterStartup, MsoBarPosition.msoBarBottom, 2)]
+        public void ToolbarLayoutIsSavedAtShutdownAndRestoredAtNextStart(ext_ConnectMode mode, MsoBarPosition position, int row)
         {
             var first = new VisualStudioHost(null);
             first.LoadAddIn(ext_ConnectMode.ext_cm_Startup);
             var bar = first.Dte.Bars.get_Item("Visual & Installer - Inno Setup");
-            // The position and row are changed on the first host only; the second host must report
-            // them after its own load.
-            bar.Position = MsoBarPosition.msoBarLeft;
-            bar.RowIndex = 3;
+            // The position and row are changed on the first host only; the second host, loaded in
+            // the given mode, must report them after its own load, and the third must still report
+            // them after a session in which nothing was moved.
+            bar.Position = position;
+            bar.RowIndex = row;
             first.Shutdown();
 
             var second = new VisualStudioHost(null);
-            second.LoadAddIn(ext_ConnectMode.ext_cm_Startup);
+            second.LoadAddIn(mode);
             var restored = second.Dte.Bars.get_Item("Visual & Installer - Inno Setup");
-            Assert.Equal(MsoBarPosition.msoBarLeft, restored.Position);
-            Assert.Equal(3, restored.RowIndex);
+            Assert.Equal(position, restored.Position);
+            Assert.Equal(row, restored.RowIndex);
             second.Shutdown();
+
+            // the restored layout must be written again at the second Shutdown, not replaced by a default
+            var third = new VisualStudioHost(null);
+            third.LoadAddIn(ext_ConnectMode.ext_cm_Startup);
+            var kept = third.Dte.Bars.get_Item("Visual & Installer - Inno Setup");
+            Assert.Equal(position, kept.Position);
+            Assert.Equal(row, kept.RowIndex);
+            third.Shutdown();
         }
 
         [Fact]
@@ -122,13 +153,19 @@
             // convert: only with a setup project selected
             string folder = TestEnvironment.NewFolder("status");
             Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("ConvertVdProjectInnoSetup"));
+            Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("ConvertVdProjectNSIS"));
             // No file is written at these paths before they are selected or opened; a .csproj
             // leaves convert unsupported, and only the .vdproj enables both convert commands.
             host.Select(Path.Combine(folder, "App.csproj"));
             Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("ConvertVdProjectInnoSetup"));
+            Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("ConvertVdProjectNSIS"));
             host.Select(Path.Combine(folder, "Setup.vdproj"));
             Assert.Equal(enabled, host.QueryStatus("ConvertVdProjectInnoSetup"));
             Assert.Equal(enabled, host.QueryStatus("ConvertVdProjectNSIS"));
+            // selecting another project afterwards must switch both commands off again
+            host.Select(Path.Combine(folder, "App.csproj"));
+            Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("ConvertVdProjectInnoSetup"));
+            Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("ConvertVdProjectNSIS"));
 
             // the MessageBox designer: only with a script as the active document
             Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("MessageBoxTemplate"));
@@ -141,6 +178,39 @@
                 host.Dte.Open(Path.Combine(folder, script));
                 Assert.Equal(enabled, host.QueryStatus("MessageBoxTemplate"));
             }
+            // a non-script document made active after the scripts disables the designer again
+            host.Dte.Open(Path.Combine(folder, "Program.cs"));
+            Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, host.QueryStatus("MessageBoxTemplate"));
+            host.Shutdown();
+        }
+
+        /// <summary>
+        /// Visual Studio can disconnect the add-in and connect it again in the same session, and
+        /// the second load then meets the commands and bars of the first; Menu fails by itself on
+        /// a second copy of the menu.
+        /// </summary>
+        [Fact]
+        public void ReloadInSameSessionDoesNotDuplicateCommandsMenusOrEntries()
+        {
+            var host = new VisualStudioHost(null);
+            host.LoadAddIn(ext_ConnectMode.ext_cm_Startup);
+            host.Shutdown();
+            host.LoadAddIn(ext_ConnectMode.ext_cm_AfterStartup);
+
+            Assert.Equal(22, host.Dte.CommandList.Items.Count);
+            Assert.Single(host.Dte.CommandList.Items, c => c.Name == "VisualInstaller.Connect.SettingsCommandVI");
+
+            var menuBar = host.Dte.Bars.get_Item("MenuBar").ControlList.Items;
+            var menu = Menu(host);
+            Assert.Equal(menuBar.FindIndex(c => c.Caption == "&Tools") + 1, menuBar.IndexOf(menu));
+            Assert.Equal(8, menu.Controls.Items.Count());
+            Assert.Equal(6, host.Dte.Bars.get_Item("Visual & Installer - Inno Setup").ControlList.Count);
+
+            Assert.Equal(new[] { "&Convert Setup project into Inno Setup", "&Convert Setup project into NSIS" }, Captions(host, "Project"));
+            Assert.Equal(new[] { "&MessageBox designer" }, Captions(host, "Code Window"));
+            Assert.Equal(new[] { "&New Project from Script" }, Captions(host, "Solution"));
+
+            Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, host.QueryStatus("SettingsCommandVI"));
             host.Shutdown();
         }
     }
